CopyCracks loses every measured crack when an image is passed to itself, for example to keep only its user-defined cracks. The call should leave copies of the matching cracks. If copying fails partway, the image should keep the crack list it had. Measurements must not vanish silently.

CopyCracks assigns a fresh, empty list to MeasuredCracks and only afterwards reads other.MeasuredCracks to decide what to copy. With two different images that order does no harm. When other is the image itself, both names lead to the same property, so the source has already been swapped for the empty list by the time the loop starts. The loop runs zero times, nothing throws, and the old cracks are gone.

Take an image with three cracks, two of them user-defined, calling CopyCracks on itself with onlyUserDefinedCracks set to true. Today it ends up with zero cracks; with false it also ends with zero. Once the source is read first, the same calls give two and three cracks, each a new Crack2D. For two separate images the result is what it is now: the same cracks, filtered the same way, in the same order.

I could return early when other is this image, but that would be wrong for the filtered call, which has real work to do, and it would skip making new copies in the unfiltered one. Holding the source list in a local, filling a second local list and assigning it at the end handles both without a special case. It also settles a related weakness: if a Crack2D copy throws midway, the image is currently left with a partial list, whereas assigning last keeps the previous one. The capacity still comes from the full source count, so that remark stays true.

OrthographicImagingModel builds a new image from the current one and then calls CopyCracks with the current one as source, so it passes two distinct objects and should see no difference. The property itself is probably a plain one on the base class; if its setter does extra work, it is worth checking that it accepts a filled list. Tests should pin down the self-copy with the flag both ways, checking counts and that the entries are new objects, plus an ordinary copy between two images that leaves the source list unchanged. The summary comment should also say that self-copy is allowed, since the filtered form is a reasonable way to drop the other cracks.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Replaces this image's crack list with new Crack2D copies. When other or its list is
-		/// null, the current list is left untouched.
+		/// null, the current list is left untouched. The other image may be this same image, which
+		/// with onlyUserDefinedCracks drops every crack that is not user defined.
 		/// </summary>
 		public void CopyCracks(OrthographicImage other, bool onlyUserDefinedCracks)
 		{
@@ -130,14 +131,20 @@
 			if (other.MeasuredCracks == null)
 				return;
 
+			// The source may be this image's own list, so MeasuredCracks is only replaced once all
+			// the copies have been made.
+			var source = other.MeasuredCracks;
+			var cracks = onlyUserDefinedCracks ? source.Where(c => c.IsUserDefined) : source;
+
 			// Capacity is sized to the full source count even when the filter keeps fewer cracks.
-			MeasuredCracks = new List<Crack2D>(other.MeasuredCracks.Count);
-			var cracks = onlyUserDefinedCracks ? other.MeasuredCracks.Where(c => c.IsUserDefined) : other.MeasuredCracks;
+			var copies = new List<Crack2D>(source.Count);
 
 			foreach (var crack in cracks)
 			{
-				MeasuredCracks.Add(new Crack2D(crack));
+				copies.Add(new Crack2D(crack));
 			}
+
+			MeasuredCracks = copies;
 		}
 	}
 }
